When sign-in fails, or a ticket cannot be found by passenger name, the flight tests fail with bare null-reference errors that say nothing about the cause. Such failures should name what went wrong: the service address for a failed sign-in, and the order and passenger names for a missing ticket.

The base constructor keeps whatever `Api.Login` returns and never looks at it. If the stand-in is not listening, or the demo credentials are refused, `Login.sessionId` is probably empty. `Signed` then copies that empty value into every request. The test fails later, deep inside a booking call or on a null `orderNo`, and nothing points back to the sign-in. `TicketStatus` has its own weakness, and its comment admits it. When no ticket carries the name, `Array.Find` returns null and reading `.TicketStatus` throws a `NullReferenceException`. If `ticketStatusList` itself is null, for example when the order is not issued, `Array.Find` throws an `ArgumentNullException` about a parameter named "array". Neither message names the order or the passenger.

For sign-in, the obvious check is on the session id, because `Signed` depends on exactly that field. I throw an `InvalidOperationException` straight from the constructor, so xUnit reports it as the failure of the test being built. The message carries `Api.Url`, a property the file already reads. I do not use an xUnit assertion here: this is a setup precondition, not something under test. For tickets I handle the two cases separately, a null list and a missing name. In the missing-name case the message lists the passenger names that are present, which makes a typo easy to spot. A message that only named the missing passenger would leave the reader to guess.

This changes no passing result. When a ticket matches, its `TicketStatus` comes back as before. So `Assert.Equal("EXCHANGED", this.TicketStatus(orderNo, "Change One"))` and the similar checks still get the same string. Tests that expect an unsuccessful status response call `GetTicketStatus` directly, not this helper, so they are unaffected. The comment above the `return` describes behaviour that no longer holds, so I remove it.

Take an issued order holding "Change One" and "Change Two", and suppose a test asks for "Change Three". Today that gives a `NullReferenceException`. With the new code it gives "No ticket of order … carries passenger 'Change Three'; its tickets carry: Change One, Change Two." If sign-in returns an empty session id, every test today fails somewhere downstream. With the new code each fails at construction with the service URL in the message.

@@ -46,6 +46,9 @@
         /// </summary>
         protected FlightServiceTest() {
             this.Login = this.Api.Login(new LoginRequest { userName = "demo", password = "demo123" });
+            if (string.IsNullOrEmpty(this.Login.sessionId)) {
+                throw new InvalidOperationException("Signing in as demo at " + this.Api.Url + " gave no session id, so every signed request of the test would be refused.");
+            }
         }
 
         /// <summary>
@@ -79,9 +82,20 @@
         }
 
         protected string TicketStatus(string orderNo, string passengerName) {
-            // If no ticket carries the name, Array.Find gives null and reading TicketStatus
-            // throws.
-            return Array.Find(this.Api.GetTicketStatus(this.ByNo(orderNo)).ticketStatusList, t => t.PassengerName == passengerName).TicketStatus;
+            var tickets = this.Api.GetTicketStatus(this.ByNo(orderNo)).ticketStatusList;
+            if (tickets == null) {
+                throw new InvalidOperationException("Order " + orderNo + " returned no ticket list; it may not have been issued.");
+            }
+            var ticket = Array.Find(tickets, t => t.PassengerName == passengerName);
+            if (ticket == null) {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No ticket of order {0} carries passenger '{1}'; its tickets carry: {2}.",
+                    orderNo,
+                    passengerName,
+                    string.Join(", ", Array.ConvertAll(tickets, t => t.PassengerName))));
+            }
+            return ticket.TicketStatus;
         }
     }
 }
